The count field and the two option check boxes ("ajoute texte libre 1/n" and "les envois doivent être groupés") feed straight into ServiceCodes as _AUTO#n and _GROUP#n. Changing them does not re-check the code combination, though. The status box and the OK button keep the verdict for the previous string, and ServiceCodesChanged is never raised, so listeners miss the change.

Any change to these options should behave like a change in the list boxes: start a fresh check and notify listeners. Assigning ServiceCodes must still restore the chosen codes exactly as it does today.

Right now only the list boxes lead to OnServiceCodesChanged. The count field and the auto-count box run a handler that calls nothing but UpdateEnable. The group box has no CheckedChanged handler at all. Yet the ServiceCodes getter appends "_AUTO#" and "_GROUP#" tokens built from those controls, and the worker validates exactly that string.

Take "PRI" checked with a count of 1. The last check ran on "PRI" and came back green. If the user ticks the auto-count box, ServiceCodes becomes "PRI _AUTO#1". If they then raise the count to 3, it becomes "PRI _AUTO#3". Neither step starts a worker. The status still says "Combinaison de prestations valide." for a string that was never sent. OK stays enabled because isCodeValid keeps its old value, and nobody subscribed to ServiceCodesChanged hears about it. Ticking the group box gives "PRI _AUTO#3 _GROUP#3" and is just as silent. With the change, each of these steps runs OnServiceCodesChanged. That starts an AsyncThread, which shows "Vérification en cours..." and disables OK until the result for the new string arrives.

The obvious approach is to call OnServiceCodesChanged from the three option handlers, after the existing UpdateEnable. I put that in one private helper that all three handlers share, and I wire a CheckedChanged handler for checkBoxGroup in InitializeComponent. Calling UpdateEnable for the group box is new but harmless. It only recomputes the text and count limits, and the group box does not affect those.

The catch is the ServiceCodes setter. It clears codes, adds the matched prefix and then sets checkBoxAutoCount.Checked, checkBoxGroup.Checked and numericUpDown.Value, and only after that does it add the remaining tokens and call RestoreUserChoice. If those assignments now reached OnServiceCodesChanged, its first step, SaveUserChoice, would rebuild codes from the list boxes. The boxes still show the old checks at that point, so the value being applied would be lost halfway through. So I add a private flag, set only around those three assignments, and the helper skips the check while the flag is set. A try/finally clears it, so an int.Parse failure on a bad "_AUTO#x" still throws as before without leaving the flag stuck. UpdateEnable still runs during the setter, just as it does today for the auto-count box.

The helper also starts nothing before the window handle exists. The worker reports through BeginInvoke, which needs a handle. The program probably assigns BarCodeWebService and then ServiceCodes ("PRI") before the form is shown, so without this condition a worker could post to a form that has no handle yet. OnHandleCreated already starts the first check once the handle is there, so nothing is lost.

I leave the setter itself alone. It still neither raises ServiceCodesChanged nor starts a check, so setting "PRI SI" or a saved string keeps behaving as it does now. Making programmatic assignment notify listeners would be a separate decision with its own consequences for callers that set and then read ServiceCodes.

Edge cases: each up/down step on the count starts its own worker. That is acceptable because the workers are serialised on the shared BarCodeWebService lock and only the most recently registered one posts its result. With hideOptions the option controls are taken out of the table, so the user cannot change them. Without a BarCodeWebService, the helper only runs UpdateEnable, saves the choice and raises the event, and the last two are what OnServiceCodesChanged already does in that case.

A test should show the form and tick the group box, then check that ServiceCodes ends in "_GROUP#1", that ServiceCodesChanged fired once and that OK is disabled until the new result arrives. Changing the count should fire the event again. Another test should assign "PRI SI _AUTO#3" after the handle exists and read back the same string, which proves the flag keeps codes intact while the options are applied.

@@ -106,13 +106,24 @@
 					var group = rest.Find((x) => x.StartsWith("_GROUP#"));
 					// List.Remove returns false when Find gave null, so each box is ticked only if
 					// its token was present.
-					this.checkBoxAutoCount.Checked = rest.Remove(auto);
-					this.checkBoxGroup.Checked = rest.Remove(group);
-					if (auto != null || group != null)
+					// Changing the option controls normally starts a check, and that check rebuilds
+					// codes from the list boxes before RestoreUserChoice has run, so it is held back
+					// while the value is being applied.
+					this.isApplyingCodes = true;
+					try
 					{
-						// When both tokens are present, the count comes from _AUTO#. int.Parse
-						// throws if the text after '#' is not an integer.
-						this.numericUpDown.Value = int.Parse((auto ?? group).Split('#')[1], CultureInfo.InvariantCulture);
+						this.checkBoxAutoCount.Checked = rest.Remove(auto);
+						this.checkBoxGroup.Checked = rest.Remove(group);
+						if (auto != null || group != null)
+						{
+							// When both tokens are present, the count comes from _AUTO#. int.Parse
+							// throws if the text after '#' is not an integer.
+							this.numericUpDown.Value = int.Parse((auto ?? group).Split('#')[1], CultureInfo.InvariantCulture);
+						}
+					}
+					finally
+					{
+						this.isApplyingCodes = false;
 					}
 					this.codes.AddRange(rest);
 					this.RestoreUserChoice();
@@ -303,12 +314,31 @@
 
 		private void numericUpDown_ValueChanged(object sender, EventArgs e)
 		{
+			this.OnOptionsChanged();
+		}
+
+		private void checkBoxAutoCount_CheckedChanged(object sender, EventArgs e)
+		{
+			this.OnOptionsChanged();
+		}
+
+		private void checkBoxGroup_CheckedChanged(object sender, EventArgs e)
+		{
+			this.OnOptionsChanged();
+		}
+
+		/// <summary>
+		/// The count and both check boxes are part of ServiceCodes, so a change to them is checked
+		/// again like a change in the lists. Nothing starts while the ServiceCodes setter applies a
+		/// value, or before the handle exists, since OnHandleCreated starts the first check.
+		/// </summary>
+		private void OnOptionsChanged()
+		{
 			this.UpdateEnable();
-		}
-
-		private void checkBoxAutoCount_CheckedChanged(object sender, EventArgs e)
-		{
-			this.UpdateEnable();
+			if (!this.isApplyingCodes && this.IsHandleCreated)
+			{
+				this.OnServiceCodesChanged();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -511,6 +541,7 @@
 			this.checkBoxGroup.TabIndex = 6;
 			this.checkBoxGroup.Text = "les envois doivent être groupés";
 			this.checkBoxGroup.UseVisualStyleBackColor = true;
+			this.checkBoxGroup.CheckedChanged += new EventHandler(this.checkBoxGroup_CheckedChanged);
 			// 
 			// checkBoxAutoCount
 			// 
@@ -596,6 +627,11 @@
 		/// </summary>
 		private readonly List<string> codes;
 		private bool isCodeValid;
+		/// <summary>
+		/// Set while the ServiceCodes setter changes the option controls, so their handlers start
+		/// no check.
+		/// </summary>
+		private bool isApplyingCodes;
 		/// <summary>
 		/// The worker whose result may still be shown. It is cleared when that worker posts or the
 		/// form closes.
